On the preferences page, a mission list or detail model whose stored key is not among the templates the server offers shows as a blank choice, and the stale key stays in force. The page should settle on the template the server marks as default, and keep the stored key when no default is offered. The missions list should also be told whenever its model changes this way or through the "apply default models" switch; today that switch changes it silently. After a settings download, the list should be told only once the final model is settled, so it never reloads with an outdated one.

The preferences page holds its two model selections as entries looked up by key in lists rebuilt from the server configuration. The lookup is a plain `Find` on `MissionsListModelName` and `MissionsDetailModelName`. When the stored key is not in the rebuilt list, `Find` returns null, and the comment on the selection fields already says that the labels then return null. So the page shows nothing for a model that the service still holds as the current one.

That situation is easy to reach. Templates belong to the server, the stored key belongs to the device, and nothing keeps the two in step. A settings download can bring a list in which the user's old choice no longer exists. The rebuild then clears the selection and leaves the stored name alone, so whatever else reads that name probably keeps working with a template that is gone.

The second weakness concerns who hears about a change of list model. Turning on `ApplyDefaultModels` runs `updateSettings(true)`, which calls `SetDefaultModels`, and the rebuild then raises label notices only. No `MissionsListModelUpdate` message goes out along that route. The argument `true` suggests something special, but the parameter `applyDefaultId` is not what decides whether defaults are applied; the flag `ApplyDefaultModels` is.

The download has the same problem in another shape. Its `MissionsListModelUpdate` message is sent inside the `Task.Run` body, right after the success label, while the rebuild that applies the defaults waits for the finally block. A listener that reloads at once can therefore read the old model name, and nothing tells it again when the defaults land a moment later.

I treat these as one job: the rebuild is the place where the effective models get settled, so it should both settle them completely and announce the result. I turn `updateSettings` into a short method that remembers the stored list model, runs the rebuild, and sends the message if the name has moved. The existing body becomes `rebuildModelLists`, with its two catch clauses kept. The spare parameter becomes `forceListUpdate`, which is what a successful download needs, because template contents may differ even when the key does not.

For the fallback I use the template flagged `IsDefault`, since the server already expresses its preference there and the page already marks that entry with a suffix. Taking the first template in the list would also fill the label, but it would invent a preference that nobody stated. If several templates carry the flag, the first one wins. If none does, the selection stays null and the stored key is untouched, exactly as happens now.

The empty case deserves care. A null `Templates` list leaves the model list empty, and that may simply mean that the configuration holds nothing yet. Overwriting the user's choice at that point would lose it for good. Because the fallback needs a default entry that really came from the list, an empty list can never trigger a write.

Take a list with key "A" labelled "Route" and flagged as default, and key "B" labelled "Depot", with "C" as the stored key. Under the present lines `Find` compares "C" with "A" and "B", returns null, and the list label is null. Under the new lines the entry for "A" is remembered as the default, `SetMissionsListModel` receives "A", and the label reads "Route " followed by the default-model text from resources. The name was "C" before the rebuild and should read "A" afterwards, so one message goes out.

Now take the same list with "B" stored and the user turning the switch on. `SetDefaultModels` probably stores "A", and today the label changes while the missions list hears nothing. With the comparison in place, "B" before and "A" after produce a message. If "A" was already stored, both reads give "A" and no message is sent, so the switch causes no pointless reload. That is why the setter now calls `updateSettings` without forcing.

In `onGetSettings` I move the rebuild for the successful case to directly after the awaited `Task.Run`, still inside the outer try. I considered leaving it in the finally block and sending from there, but an exception from a listener would then escape past the catch clauses and could leave `IsBusy` set. Inside the try it still ends in the general failure popup. The local `rebuilt` tells the finally block whether a rebuild is still owed, so a failed download gets its rebuild as before and a successful one does not do the work twice.

One side effect is worth knowing. The download's message used to leave from the `Task.Run` body, and it now leaves after the await, which normally means the UI context the command started on. For listeners that refresh a page this should be the safer side, though it is worth checking that none of them does long blocking work in its handler. The ECMR fetch keeps its own catch, so its failure still does not stop the success path.

A failure in `SetDefaultModels` also needs thought. A `GenericException` there ends the rebuild early and shows its popup, and today the download's message has already gone out by then. Because the comparison and the send sit outside `rebuildModelLists`, a forced message still goes out after such a failure. The same arrangement catches a name that changed before some later step failed.

The two list-building blocks are near copies, and the fallback would have doubled that. I put the creation of an entry with its default suffix in `addModel`, and the lookup with fallback in `findModelOrDefault`. The template objects themselves stay in the lambdas, because the element types of `Templates` and `DetailTemplates` may differ, and the helpers only need strings and a flag. The detail display template keeps its plain `Find`: its choices are not server templates and carry no default flag. The locator still resolves the view model and the page still binds to it, as no public member changes.

Tests should pin down the observable results with a fake configuration service. A stale key with a default on offer should store the default key, fill the label and send one message; a stale key with no default, or with a null list, should write nothing. A valid non-default key should survive a rebuild unchanged when the switch is off. Turning the switch on should send a message only if the list model moves, and a successful download should send exactly one, at a moment when the stored name already holds its final value. A stale detail key should be replaced without any list message, since only the list model is compared.

@@ -39,8 +39,9 @@
     public List<IKeyValue> MissionDetailDataModelList { get; set; } = new();
 
     /// <summary>
-    /// updateSettings sets these with List.Find, which returns null when the stored key is not in
-    /// the list. The label getters below then return null.
+    /// updateSettings looks these up by stored key. A model key that is not in its list is replaced
+    /// by the server's default template. Without a default, or for an unknown display template, the
+    /// selection is null and the label getters below return null.
     /// </summary>
     private IKeyValue SelectedMissionListDataModelKeyValue;
     private IKeyValue SelectedMissionDetailTemplateKeyValue;
@@ -67,8 +68,9 @@
     }
 
     /// <summary>
-    /// Only a real change is written. The change then runs updateSettings(true), which applies the
-    /// default models and refreshes the selections. While this flag is true, both model pickers
+    /// Only a real change is written. The change then runs updateSettings, which applies the
+    /// default models, refreshes the selections and tells the missions list when its model is no
+    /// longer the same. While this flag is true, both model pickers
     /// return without opening. Exceptions in the setter are written to debug output only.
     /// </summary>
     public bool ApplyDefaultModels
@@ -81,7 +83,7 @@
                 if (_userConfigService.ApplyDefaultModels != value)
                 {
                     _userConfigService.ApplyDefaultModels = value;
-                    updateSettings(true);
+                    updateSettings();
                     OnPropertyChanged("ApplyDefaultModels");
                 }
             }
@@ -269,15 +271,16 @@
 
     /// <summary>
     /// Ignores calls while IsBusy is set. A failure of GetSetting aborts the download, but a
-    /// failing ECMR fetch does not. The success label and list-model broadcast are only reached
-    /// when GetSetting completes. Whatever the outcome, the finally block rebuilds the lists from
-    /// the (possibly new) configuration and clears IsBusy.
+    /// failing ECMR fetch does not. When GetSetting completes, the lists are rebuilt from the new
+    /// configuration, the list-model broadcast goes out and the success label is set. After a
+    /// failure the finally block does the rebuild instead. IsBusy is cleared in the end.
     /// </summary>
     private async Task onGetSettings()
     {
         if (IsBusy)
             return;
 
+        var rebuilt = false;
         IsBusy = true;
         try
         {
@@ -295,11 +298,12 @@
                 {
                     // le fetch ecmr à échoué, on passe la suite
                 }
-
-
-                SyncConfigurationLabel = App.GetStringResource("PreferencesPage_SyncSettings_Success");
-                MessagingCenter.Send<IMobileConsumerService>(_consumerService, MessagingCenterConstants.MissionsListModelUpdate);
             });
+
+            // The broadcast is sent after the rebuild, so listeners read the final list model.
+            rebuilt = true;
+            updateSettings(true);
+            SyncConfigurationLabel = App.GetStringResource("PreferencesPage_SyncSettings_Success");
         }
         catch (DorvaLin.Models.Exceptions.SwaggerException ex)
         {
@@ -325,7 +329,8 @@
         }
         finally
         {
-            updateSettings(true);
+            if (!rebuilt)
+                updateSettings();
             IsBusy = false;
         }
         
@@ -337,12 +342,54 @@
     }
 
     /// <summary>
-    /// Default models are applied first so that the Find calls below read the default names. The
+    /// Rebuilds the lists and selections, then tells the missions list about its model. The
+    /// broadcast always goes out when forceListUpdate is true, otherwise only when the rebuild
+    /// changed the stored list model.
+    /// </summary>
+    private void updateSettings(bool forceListUpdate = false)
+    {
+        var previousListModel = _userConfigService.MissionsListModelName;
+
+        rebuildModelLists();
+
+        if (forceListUpdate || _userConfigService.MissionsListModelName != previousListModel)
+            MessagingCenter.Send<IMobileConsumerService>(_consumerService, MessagingCenterConstants.MissionsListModelUpdate);
+    }
+
+    /// <summary>
+    /// A default template gets a suffix: a template labelled "Route" with isDefault true becomes
+    /// "Route " followed by the resource label.
+    /// </summary>
+    private KeyValueApp addModel(List<IKeyValue> models, string id, string label, bool isDefault)
+    {
+        var t = new KeyValueApp() { Key = id, Value = label };
+        if (isDefault)
+            t.Value = t.Value + " " + App.GetStringResource("PreferencesPage_DefaultModel_Label");
+        models.Add(t);
+        return t;
+    }
+
+    /// <summary>
+    /// Finds the stored key in the list. When it is not there, the default model is stored and
+    /// returned. Without a default model nothing is stored and the result is null.
+    /// </summary>
+    private IKeyValue findModelOrDefault(List<IKeyValue> models, string storedKey, KeyValueApp defaultModel, Action<string> storeKey)
+    {
+        var selected = models.Find(kvp => kvp.Key == storedKey);
+        if (selected != null || defaultModel == null)
+            return selected;
+
+        storeKey(defaultModel.Key);
+        return defaultModel;
+    }
+
+    /// <summary>
+    /// Default models are applied first so that the lookups below read the default names. The
     /// lists are cleared and refilled in place, and the label notices at the end refresh the view.
     /// A GenericException is shown in a popup that is not awaited; any other exception stops the
     /// rebuild wherever it got to.
     /// </summary>
-    private void updateSettings(bool applyDefaultId = false)
+    private void rebuildModelLists()
     {
         try
         {
@@ -356,29 +403,33 @@
 
             // liste des modèles du dispaly template liste missions
             MissionListDataModelList.Clear();
-            // A null Templates list leaves the model list empty. A default template gets a suffix:
-            // a template labelled "Route" with IsDefault true becomes "Route " followed by the
-            // resource label.
+            // A null Templates list leaves the model list empty, and the stored key is then kept.
+            KeyValueApp defaultListModel = null;
             _consumerService.UserConfiguration.Templates?.ForEach(oneTemplate =>
             {
-                var t = new KeyValueApp() { Key = oneTemplate.Id, Value = oneTemplate.Label };
+                var t = addModel(MissionListDataModelList, oneTemplate.Id, oneTemplate.Label, oneTemplate.IsDefault == true);
                 if (oneTemplate.IsDefault == true)
-                    t.Value = t.Value + " " + App.GetStringResource("PreferencesPage_DefaultModel_Label");
-                MissionListDataModelList.Add(t);
+                    defaultListModel ??= t;
             });
 
-            SelectedMissionListDataModelKeyValue = MissionListDataModelList.Find(kvp => kvp.Key == _userConfigService.MissionsListModelName);
+            SelectedMissionListDataModelKeyValue = findModelOrDefault(MissionListDataModelList,
+                _userConfigService.MissionsListModelName,
+                defaultListModel,
+                key => _userConfigService.SetMissionsListModel(key));
 
             // Liste des modèles du display template détails missions
             MissionDetailDataModelList.Clear();
+            KeyValueApp defaultDetailModel = null;
             _consumerService.UserConfiguration.DetailTemplates?.ForEach(oneTemplate =>
             {
-                var t = new KeyValueApp() { Key = oneTemplate.Id, Value = oneTemplate.Label };
+                var t = addModel(MissionDetailDataModelList, oneTemplate.Id, oneTemplate.Label, oneTemplate.IsDefault == true);
                 if (oneTemplate.IsDefault == true)
-                    t.Value = t.Value + " " + App.GetStringResource("PreferencesPage_DefaultModel_Label");
-                MissionDetailDataModelList.Add(t);
+                    defaultDetailModel ??= t;
             });
-            SelectedMissionDetailDataModelKeyValue = MissionDetailDataModelList.Find(kvp => kvp.Key == _userConfigService.MissionsDetailModelName);
+            SelectedMissionDetailDataModelKeyValue = findModelOrDefault(MissionDetailDataModelList,
+                _userConfigService.MissionsDetailModelName,
+                defaultDetailModel,
+                key => _userConfigService.SetMissionDetailModel(key));
 
             OnPropertyChanged("MissionsListDataModelLibelle");
             OnPropertyChanged("MissionDetailTemplateLibelle");
